Checking whether the taskbar pin can be offered, and then asking for it, does more work than it needs to. A single pin request resolves the taskbar manager through reflection twice, and every availability check repeats the type and method lookup and inspects the current process just to learn the executable's path. The main window awaits these calls, so the cost probably lands while the user waits. Please make both operations do each expensive step only as often as its answer can change. Reason codes, their order and the true or false outcomes must stay as they are.

The service has two entry points. GetAvailabilityAsync walks a fixed sequence of checks and returns a reason code for the first one that fails. RequestPinAsync first calls GetAvailabilityAsync and then, if the answer is positive, calls TryGetTaskbarManager again so that it has an object on which to invoke RequestPinCurrentAppAsync. The main window awaits the availability call in two places and the request in one, so these methods probably run on the interface thread up to their first real suspension.

The waste has three sources. The first is that the availability check obtains the manager, uses it for the policy and pin-state questions, and then drops it, because TaskbarPinAvailability carries only a flag and a reason. RequestPinAsync therefore has to start over. The second is that TryGetTaskbarManager resolves the type from its assembly-qualified name and looks up GetDefault by name on every call, although neither answer changes during a run. The third is the process path, read through Process.GetCurrentProcess().MainModule, which opens a process handle and queries the module list for one string, and leaves the Process object undisposed.

Take a user on a machine where every check passes, with one availability call followed by one request. Under the present code the type name is resolved three times, GetDefault is invoked three times, and the main module is queried twice. Under the new code the type name is resolved once for the whole process, GetDefault is invoked twice, once per operation, and the main module is never queried. The availability result is still true with an empty reason, and the request still returns whatever RequestPinCurrentAppAsync reports.

For a second case, suppose the app is already pinned. Today the availability call gives false with "already-pinned", and the request returns false because CanRequestPin is false. With the new code the private check produces the same reason together with a null manager, and RequestPinAsync returns false because the manager is null. The pin method is not invoked in either version, so nothing the user sees differs.

To hand the manager over I move the sequence of checks into a private method that returns the availability and the manager as a pair. GetAvailabilityAsync awaits it and returns only the first half, so its signature and result type stay as the main window expects. The tempting alternative is to put the manager into TaskbarPinAvailability, but that record struct has value equality and is held by the window, and a shell object does not belong in it. The pair stays inside the class.

The manager is non-null in that pair only when the pin may be requested. Every refusal goes through one small helper that sets the reason and a null manager, so a negative answer cannot accidentally carry a usable object. This lets RequestPinAsync rest on a single condition. The order of the checks stays exactly as it is: Windows version, install location, manager, policy, then pin state. A machine that fails two of them still reports the earlier one.

I do not let the request rely on an availability result from some earlier call. The existing comment says the check is deliberately repeated, and that is right, since policy and pin state can change between the moment the option is shown and the moment it is used. What the request no longer does is fetch the manager again immediately after a check that has just used it. For the same reason I do not keep the manager itself in a static field; GetDefault is still invoked once per operation.

The factory method is a different matter. Whether the type exists and which MethodInfo represents GetDefault are fixed properties of the running process, so a lazy static is enough. A null value is remembered too, which suits a system without the type: every later call goes straight to "api-unavailable". The default Lazy mode also remembers an exception and throws it again on each access. The access happens inside the try block of the check, so a failing lookup is still logged and still becomes "api-unavailable".

For the path I use Environment.ProcessPath, which gives the executable's location without a Process object. The null-or-whitespace guard, the full-path normalisation and the comparison against the install root remain, so the decision takes the same input through the same steps. Nothing else here needs System.Diagnostics, so that import goes. I leave the shortcut probe uncached, because that file can appear or disappear while the app is open.

One narrow difference exists in logging. At present, if GetDefault succeeds during the check but throws on the second fetch, RequestPinAsync catches it and writes its own failure message. That second fetch no longer takes place, so that particular path is gone. A failure of the first fetch is handled by the check as before, and a failure while invoking the pin method still reaches the catch in RequestPinAsync.

Holding the manager across the pin-state await deserves a thought. The check already awaits without ConfigureAwait(false), and so does the new wrapper, so continuations return to the captured context and the pin method is called from the same kind of context as today. The object is used only moments after it was obtained. Some comments also have to follow: the file header, the note on where reason codes are set, and the remark that the manager is fetched anew.

A test here is awkward because the checks depend on the machine. What is worth pinning down is the contract: a false CanRequestPin always comes with a non-empty reason, a true one with an empty reason, and RequestPinAsync returns false without throwing whenever availability is negative. Running the availability call twice in one process should also give the same reason both times on an unchanged machine, which covers the remembered lookup in its null and failing forms. A manual try on an installed copy should confirm the positive path.

@@ -3,10 +3,10 @@
  * WinRT TaskbarManager is reached only through reflection, so a member that can't be found reads
  * as false or unavailable. GetAvailabilityAsync checks, in order, the OS version, the install
  * location, whether the manager exists, the pinning policy and the current pin state, and reports
- * the first failing check as a short reason code. RequestPinAsync repeats those checks before
- * calling the pin method. Exceptions are logged and turned into a negative result.
+ * the first failing check as a short reason code. RequestPinAsync repeats those checks and calls
+ * the pin method on the manager they used. The manager's factory method is looked up once per
+ * process. Exceptions are logged and turned into a negative result.
  */
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Reason is empty only when CanRequestPin is true; otherwise it holds one of the codes set in
-/// GetAvailabilityAsync.
+/// TaskbarPinService.CheckAsync.
 /// </summary>
 internal readonly record struct TaskbarPinAvailability(bool CanRequestPin, string Reason);
 
@@ -24,35 +24,49 @@
 {
     public static async Task<TaskbarPinAvailability> GetAvailabilityAsync()
     {
+        var (availability, _) = await CheckAsync();
+        return availability;
+    }
+
+    /// <summary>
+    /// Runs all checks in order. Manager is set only when CanRequestPin is true, so that
+    /// RequestPinAsync can use the same object instead of resolving it a second time.
+    /// </summary>
+    private static async Task<(TaskbarPinAvailability Availability, object? Manager)> CheckAsync()
+    {
         // Older Windows builds stop here, before any reflection is attempted.
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763)) return new(false, "unsupported-windows");
-        if (!IsInstalledApp()) return new(false, "not-installed");
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763)) return Refuse("unsupported-windows");
+        if (!IsInstalledApp()) return Refuse("not-installed");
         try
         {
             object? manager = TryGetTaskbarManager();
-            if (manager is null) return new(false, "api-unavailable");
-            if (!TryGetBooleanProperty(manager, "IsPinningAllowed")) return new(false, "pinning-not-allowed");
+            if (manager is null) return Refuse("api-unavailable");
+            if (!TryGetBooleanProperty(manager, "IsPinningAllowed")) return Refuse("pinning-not-allowed");
             // If the method is missing, InvokeBooleanAsync returns false, which here reads as not
             // pinned.
             bool alreadyPinned = await InvokeBooleanAsync(manager, "IsCurrentAppPinnedAsync");
-            return alreadyPinned ? new(false, "already-pinned") : new(true, "");
+            if (alreadyPinned) return Refuse("already-pinned");
+            return (new TaskbarPinAvailability(true, ""), manager);
         }
         catch (Exception exception)
         {
             DiagnosticsLog.Info("任务栏固定不可用：" + exception.Message);
-            return new(false, "api-unavailable");
+            return Refuse("api-unavailable");
         }
+    }
+
+    private static (TaskbarPinAvailability Availability, object? Manager) Refuse(string reason)
+    {
+        return (new TaskbarPinAvailability(false, reason), null);
     }
 
     public static async Task<bool> RequestPinAsync()
     {
         try
         {
-            // Availability is checked again instead of relying on an earlier answer, and the
-            // manager is then fetched anew.
-            var availability = await GetAvailabilityAsync();
-            if (!availability.CanRequestPin) return false;
-            object? manager = TryGetTaskbarManager();
+            // Availability is checked again instead of relying on an earlier answer. The manager
+            // comes back from that check and is null when the pin may not be requested.
+            var (_, manager) = await CheckAsync();
             return manager is not null && await InvokeBooleanAsync(manager, "RequestPinCurrentAppAsync");
         }
         catch (Exception exception)
@@ -70,7 +84,8 @@
     {
         try
         {
-            string? processPath = Process.GetCurrentProcess().MainModule?.FileName;
+            // Gives the executable's path without opening the process and querying its modules.
+            string? processPath = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(processPath)) return false;
             string fullPath = Path.GetFullPath(processPath);
             string installRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "GDBPreviewer");
@@ -81,13 +96,18 @@
         catch { return false; }
     }
 
+    // Looking the type up by its WinRT assembly-qualified name avoids a compile-time reference; a
+    // null value means the type or its GetDefault method couldn't be resolved. Neither answer can
+    // change while the process runs, so the lookup is done once, on first use.
+    private static readonly Lazy<MethodInfo?> ManagerFactory = new(() =>
+    {
+        Type? managerType = Type.GetType("Windows.UI.Shell.TaskbarManager, Windows, ContentType=WindowsRuntime");
+        return managerType?.GetMethod("GetDefault", BindingFlags.Public | BindingFlags.Static);
+    });
+
     private static object? TryGetTaskbarManager()
     {
-        // Looking the type up by its WinRT assembly-qualified name avoids a compile-time
-        // reference; a null result means the type couldn't be resolved.
-        Type? managerType = Type.GetType("Windows.UI.Shell.TaskbarManager, Windows, ContentType=WindowsRuntime");
-        if (managerType is null) return null;
-        return managerType.GetMethod("GetDefault", BindingFlags.Public | BindingFlags.Static)?.Invoke(null, null);
+        return ManagerFactory.Value?.Invoke(null, null);
     }
 
     private static bool TryGetBooleanProperty(object instance, string name)
